When the viewer switches to first-person view of a character driven by the third-person look, the camera root starts from whatever rotation it last had and swings round to the character's real aim over many frames. For the first half second or so the viewer can be looking in the wrong direction, which is confusing in combat. The view should open already pointing at the current target pitch and yaw, every time it is entered and after the look has been cleared. Once the view is open, following should stay as smooth as it is today.

The header comment states the rule that matters here: the look root is moved only in normal VR mode while the viewer manager shows first-person view. In any other state this update leaves the root alone, while the target can go on changing. So when the view opens, the gap between root and target can be anything up to half a turn, and nothing in the easing distinguishes that stale gap from the small one that ordinary aiming produces.

The easing takes a fraction of the remaining gap each frame, deltaTime times 3 for pitch and times 5 for yaw. Suppose the view opens at 60 fps with the root at yaw 0 and pitch 0 and the target at yaw 120 and pitch 40. The first frame adds 10 degrees of yaw and 2 of pitch. After 30 frames roughly 9 degrees are still missing on each axis. That is a visible sweep across the scene, and what the viewer sees during it is not what the character is aiming at.

What I need is to know whether the previous update was already following. A private bool, _isFollowing, is enough: false until the first update that moves the root, true while such updates continue, and false again as soon as an update finds the conditions unmet. When it is false, the three Lerp calls are skipped and the whole of vel is added to the current angles. In the example the first frame then puts the root at yaw 120 and pitch 40. If the target moves on to yaw 126 by the next frame, the gap is 6 and the root gains half a degree, exactly as the present formula would give from that position.

I considered snapping whenever the gap exceeds some angle instead. That needs a threshold nobody has chosen, it would turn a fast legitimate flick into a jump, and it would still sweep through a stale gap just under the limit. Raising the 3 and 5 would shorten the swing but also change how following feels all the time. Opening the view is the actual event that makes the gap meaningless, so I tie the behaviour to that and leave the rates alone.

Adding the full vel, rather than building a rotation from the target separately, keeps one assignment for both cases. The wrapping has already happened by then: a root at yaw 350 with a target at 10 has a difference of -340, which becomes 20, and 350 plus 20 is the same heading as 10. The snapped result therefore agrees with where the easing would eventually settle. It also does not depend on deltaTime, so a view opened while time is stopped points the right way at once, whereas today a zero deltaTime leaves the root where it was.

The flag also has to be dropped in Clear. Clear lets Init run again, and the header says Init gathers the look data afresh, so the root may be a different one afterwards. If the flag survived, the first update after that would ease from an unrelated rotation. The summary on Clear says it only clears _isInit, so it has to mention the new reset, and the header line about easing needs the same care.

One assumption should be checked: the reset on leaving the view happens inside OnUpdate, so it relies on OnUpdate still being called while another view is shown. That is probably so, since the method tests the view itself. If a look were simply not updated in the meantime, its flag would stay true and the next opening would ease as it does now, which is no worse. CombatLookManager creates this class with a parameterless constructor, and that keeps working because the new state is a private field that starts false.

A test should open the view with a large gap and expect the root to match the target's pitch and yaw after one update, then move the target slightly and expect only the eased fraction on the next. It should leave the view, change the target, run one update, return and expect a snap again, and repeat that across Clear and Init. A case crossing from 350 to 10 is worth including, comparing rotations rather than raw angles, and so is one with zero deltaTime.

@@ -2,7 +2,8 @@
  * Third-person variant of the look controller. Init gathers motor, walk, look and recoil data from
  * the notifier, turns the first-person cameras off and yaws the walk's third-person root to the
  * current target yaw. OnUpdate replaces the base touch steering: only in normal VR mode while the
- * viewer manager shows first-person view does it ease the look root toward targEuler.
+ * viewer manager shows first-person view does it move the look root toward targEuler. The first
+ * such update puts the root straight on the target, the following ones ease it.
  */
 using UnityEngine;
 using Combat.Data;
@@ -14,6 +15,12 @@
     {
         CombatMotor _motor;
         Walk _walk;
+
+        /// <summary>
+        /// True while consecutive updates move the look root. False means the root's rotation may be
+        /// stale, so the next update that moves it goes to the target at once.
+        /// </summary>
+        bool _isFollowing;
 
         public override void Init(EventNotifyBase<ushort> notify)
         {
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only clears _isInit so Init may run again; cameras are not touched.
+        /// Clears _isInit so Init may run again, and _isFollowing so the look root does not ease
+        /// from an old rotation afterwards; cameras are not touched.
         /// </summary>
         public override void Clear()
         {
@@ -58,6 +66,7 @@
             }
 
             _isInit = false;
+            _isFollowing = false;
         }
 
         public override void OnUpdate()
@@ -78,13 +87,27 @@
                 else if (vel.y < -180)
                     vel.y = 360 + vel.y;
 
-                // Pitch eases at deltaTime × 3 and yaw at × 5, about 5% and 8% of the remaining
-                // gap per frame at 60 fps.
-                vel.x = Mathf.Lerp(0, vel.x, Time.deltaTime * 3);
-                vel.y = Mathf.Lerp(0, vel.y, Time.deltaTime * 5);
-                vel.z = Mathf.Lerp(0, vel.z, Time.deltaTime * 3);
+                if (_isFollowing)
+                {
+                    // Pitch eases at deltaTime × 3 and yaw at × 5, about 5% and 8% of the remaining
+                    // gap per frame at 60 fps.
+                    vel.x = Mathf.Lerp(0, vel.x, Time.deltaTime * 3);
+                    vel.y = Mathf.Lerp(0, vel.y, Time.deltaTime * 5);
+                    vel.z = Mathf.Lerp(0, vel.z, Time.deltaTime * 3);
+                }
+                else
+                {
+                    // The view has just opened: keep the whole gap in vel, so the root lands on
+                    // the target in this frame instead of swinging round to it.
+                    _isFollowing = true;
+                }
 
                 _look.root.localRotation = Quaternion.Euler(_look.root.localRotation.eulerAngles + vel);
+            }
+            else
+            {
+                // The root stands still from here on while the target may keep turning.
+                _isFollowing = false;
             }
         }
     }
